The persistence tests read pilot profiles and ledger records back through the same object that wrote them. State held only in memory would therefore pass, although these classes exist so that data outlives the process. We want the tests to show that a server restart finds everything on disk: a checkpoint with entries logged after it, a log with no snapshot, and the market listing and escrow mailbox. They should also show that two pilots stored under one root stay separate when only one of them is checkpointed. All present checks stay.

The profile tests recover through `service`, the instance that has just written the checkpoint and the log. The ledger test does the same with `ledger`: it loads the mailbox from the object that saved it. That is a gap, because the promise of a checkpoint and a write-ahead log is that a different process can pick up the state later. An implementation that kept the latest profile in a dictionary and wrote its files badly could still return level 5 after the checkpoint, and an in-memory mailbox would still report 950 credits.

The need, then, is a read by an instance that has never seen the data. For pilots I want this in several tests, so a small private helper beside `Wal` is worth having. It opens a second `PilotPersistenceService` on `_root`, recovers the given pilot and disposes that service again. The ledger needs it only once, so opening another `UniverseLedgerRepository` in place is clearer than a second helper.

I considered disposing the first service before each restart read. In the existing tests I prefer to leave it open, because a crashed server never gets to run its cleanup, and data that reaches the disk only on dispose should fail here. This assumes the service takes no exclusive hold on its files between calls, which is probably so but is worth checking on Windows. The test with two pilots closes the service first, so an orderly shutdown is covered as well.

The first profile test stops right after the second checkpoint, with the log file gone and the level still 5. Nothing there checks that logging can begin again from that point. If I append `AddCredits` with 25, the log has to be created afresh and applied to the new snapshot. That snapshot holds 300 points, so the restarted service should report Vega at level 5 with 325 points and the position still at (1, 2, 3). A result of 25 would mean the snapshot was ignored, and 300 would mean the new entry was lost.

The case with only a log has a different risk. `Pilot_9` recovers at level 4 with 70 points, but that happens once. If recovery wrote a snapshot and left the log where it was, the next start would apply the credits again and give 140. Recovering a second time through the helper and expecting 70 again pins down that replay is repeatable, with the torn last line still ignored.

Each of these tests also works with a single pilot, so a checkpoint that cleared every log under the root would go unnoticed. I therefore want pilots 7 and 9 side by side. Pilot 7 starts from a checkpoint at level 3 and logs 250 credits, while pilot 9 has only a `LevelUp` to 4. After pilot 7 is recovered and checkpointed again, its log must be gone and pilot 9's must still exist. After the restart I expect Vega at level 3 with 250 points, and `Pilot_9` at level 4 with 0 points. The zero matters, since it shows that pilot 7's credits did not leak across.

For the ledger, the fresh repository should load listing 42 as sold, which also shows that the replaced version is the one on disk. It should load mailbox 7 with 950 credits and the same single `item`. The tuple comparison already used for `mailbox` suits this, because it compares the item by value.

The new expectations rest on behaviour these tests already rely on, so I expect no production code to change. Should one of them fail, it would point to a real durability fault and not to a matter of taste. I leave the client settings out, because `ClientSettingsRepository` is called statically with a path, so there is no writing instance whose memory could stand in for the file.

@@ -26,6 +26,16 @@
 
     private static WalTransactionEntry Wal(ulong pilot, string type, string payload) => new(pilot, type, payload);
 
+    /// <summary>
+    /// Recovers a pilot through a service that did not write the files, as after a server restart.
+    /// Such a service knows only what is on disk under the root.
+    /// </summary>
+    private async Task<PilotPersistentProfile?> RecoverAfterRestartAsync(ulong pilot)
+    {
+        using var restarted = new PilotPersistenceService(_root);
+        return await restarted.RecoverPilotProfileAsync(pilot);
+    }
+
     [Fact]
     public async Task Pilot_profile_recovers_from_its_checkpoint_and_write_ahead_log()
     {
@@ -52,6 +62,13 @@
         Assert.False(File.Exists(service.GetWalPath(7)));
         Assert.True(File.Exists(service.GetProfilePath(7) + ".bak"));
         Assert.Equal(5, (await service.RecoverPilotProfileAsync(7))!.Level);
+
+        // An entry logged after the checkpoint starts a new log and builds on the new snapshot:
+        // 300 + 25 = 325.
+        await service.AppendWalEntryAsync(Wal(7, "AddCredits", "25"));
+        var restarted = await RecoverAfterRestartAsync(7);
+        Assert.Equal(("Vega", 5, 325L), (restarted!.Callsign, restarted.Level, restarted.WarContributionPoints));
+        Assert.Equal(new Vector3(1, 2, 3), restarted.Position);
     }
 
     [Fact]
@@ -74,6 +91,31 @@
         // Without a snapshot, the profile starts with the callsign Pilot_9. The LevelUp and
         // AddCredits lines bring it to level 4 and 70 points, and the torn last line is ignored.
         Assert.Equal(("Pilot_9", 4, 70L), (recovered!.Callsign, recovered.Level, recovered.WarContributionPoints));
+
+        // Recovering again after a restart gives the same profile and does not count the credits twice.
+        var restarted = await RecoverAfterRestartAsync(9);
+        Assert.Equal(("Pilot_9", 4, 70L), (restarted!.Callsign, restarted.Level, restarted.WarContributionPoints));
+    }
+
+    [Fact]
+    public async Task Pilots_under_one_root_stay_separate_across_a_checkpoint_and_a_restart()
+    {
+        using (var service = new PilotPersistenceService(_root))
+        {
+            await service.CreateCheckpointAsync(PilotPersistentProfile.CreateDefault(7, "Vega", 2) with { Level = 3 });
+            await service.AppendWalEntryAsync(Wal(7, "AddCredits", "250"));
+            await service.AppendWalEntryAsync(Wal(9, "LevelUp", "4"));
+
+            // The checkpoint of pilot 7 clears only the log of pilot 7.
+            await service.CreateCheckpointAsync((await service.RecoverPilotProfileAsync(7))!);
+            Assert.False(File.Exists(service.GetWalPath(7)));
+            Assert.True(File.Exists(service.GetWalPath(9)));
+        }
+
+        var vega = await RecoverAfterRestartAsync(7);
+        Assert.Equal(("Vega", 3, 250L), (vega!.Callsign, vega.Level, vega.WarContributionPoints));
+        var other = await RecoverAfterRestartAsync(9);
+        Assert.Equal(("Pilot_9", 4, 0L), (other!.Callsign, other.Level, other.WarContributionPoints));
     }
 
     [Fact]
@@ -93,6 +135,12 @@
         await ledger.SaveEscrowMailboxAsync(new EscrowMailboxRecord(7, 950, [item]));
         var mailbox = await ledger.LoadEscrowMailboxAsync(7);
         Assert.Equal((950L, item), (mailbox!.UnclaimedCredits, mailbox.UnclaimedItems.Single()));
+
+        // A second ledger on the same root finds the replaced listing and the mailbox on disk.
+        using var reopened = new UniverseLedgerRepository(_root);
+        Assert.True((await reopened.LoadMarketListingAsync(42))!.IsSold);
+        var stored = await reopened.LoadEscrowMailboxAsync(7);
+        Assert.Equal((950L, item), (stored!.UnclaimedCredits, stored.UnclaimedItems.Single()));
     }
 
     [Fact]
